Renaming a player in the property grid currently takes any text. A player can be given an empty design name or the name another player already uses. Planets and placed entities store their owner by that name, so the template then renames them too, and the two players' holdings can no longer be told apart. Re-entering the same name, or the same name with stray spaces, still counts as a rename and is reported as one.

Design names should be trimmed and must not be empty or clash with another player. A refused rename should change nothing and explain why. Re-entering the current name should have no effect. The dialogs should also be able to ask whether a name is free, and to get a free name for a new player. Names loaded from a scenario stay as they were saved.

The DesignName setter remembers the old name, stores the new value, and calls galaxyTemplate.HandlePlayerNameChanged(oldName, value) before raising OnChanged with GalaxyPlayerChangeType.Name. Its comment says plainly that it does not check for an unchanged, empty or already used name. The class summary explains why that matters. Planets and placed entities name their owner by this design name, and the template moves them along with a rename. The design name is therefore an identity key, not just a label, and the setter does nothing to keep it one.

Take two players, "Red" and "Blue". Today, setting Blue's DesignName to "Red" calls HandlePlayerNameChanged("Blue", "Red"). Blue's planets then carry "Red" as their owner, exactly like Red's own planets. Renaming one of the players back later cannot separate them, because the template only sees a name. Setting the name to "" has the same effect in a different form: every owned object ends up with an empty owner name. Setting "Red " on the player already called "Red" renames all its owners to "Red " and fires a Name change. That is an invisible difference, and a later lookup by "Red" would probably miss it.

My plan is to check the value inside the setter, in a fixed order. First I trim the text, treating null as empty. If the trimmed name equals the current design name by ordinal comparison, the setter returns at once, without telling the template or raising Name. Otherwise an empty name is refused, and so is a name another player of the template already uses. Only then does the old path run, with the trimmed name passed to HandlePlayerNameChanged. So "Red " on "Red" becomes a no-op, "" throws, and Blue to "Red" throws while both players and all owners stay as they were.

For refusal I use ArgumentException with a readable message. The property grid catches exceptions from property setters, shows the message and keeps the old value. That is the behaviour an editor user expects, and it costs no new plumbing. Other options would be to clamp silently, as TeamIndex does with GetBoundedTeamIndex, or to make the name unique by adding a number. Both would turn an intended rename into a different name without asking, and for an identity key I think a loud refusal is better than a quiet correction.

The unchanged check has to come before the uniqueness check. A scenario can, in principle, load two players with the same name. FromScenario goes through the constructor, which stores the field directly and does not pass through the setter. If uniqueness were checked first, re-entering such a player's own name would throw, even though nothing changes. With the early return that case stays harmless, and the player can still be renamed away to a free name to resolve the clash.

Comparisons are ordinal and case-sensitive. The owner lookup in the template probably compares names exactly. A case-insensitive rule would refuse "red" next to "Red", which the rest of the program can probably tell apart, and ignoring case would also make the unchanged check call a real rename a no-op. Trimming is the only normalisation. Leading and trailing spaces are never wanted in a name that other objects store and compare.

Uniqueness is checked against galaxyTemplate.Players, which the rest of the editor already reads as a List of GalaxyPlayer. The private static helper walks that list and skips the player being renamed by reference identity. That way a player is never counted as clashing with itself. It also works for a player that has not been added to the list yet, since there is nothing to skip. I keep the helper static and taking the template, so that the new name generator can use it without an instance.

The dialogs need two things beyond the setter. PlayersDialog, or whatever creates new players, should be able to ask whether a candidate name would be accepted before it assigns one. IsDesignNameAvailable answers that with the same rules as the setter. It trims the name, says false for empty, true for the player's own current name, and otherwise true only if no other player holds it. A new player also needs a name that does not clash from the start, because the constructor still stores whatever it is given. MakeUniqueDesignName returns the trimmed base name if it is free. Otherwise it tries "base 2", "base 3" and so on until one is free, and it falls back to the base "Player" for an empty base. With players "Player" and "Player 2" in the template it returns "Player 3". With only "Blue" it returns "Player" for an empty base and "Red" for "Red".

I leave the constructor and FromScenario alone on purpose. The constructor is also the loading path, and loaded names must come back exactly as saved. If loading changed a duplicate name, planets whose owner is stored under that name would lose their owner. The scenario format and its field-by-field copy therefore stay as they are. I document on the constructor that it takes the name as given, and that new players should get their name from the generator.

Several comments become false and need mending. The file header and the class summary should say that a design name is trimmed, must be non-empty and unique, and that an unchanged name is ignored. The comment above the setter currently claims there is no check, and it has to describe the new order instead. The DesignName Description attribute, which the grid shows to users, should mention that the name must be unique and not empty. The remark that the template is told before the change event still holds and stays.

Callers that pass sensible names notice nothing. Assigning "Red" to a player in a template where no other player is named "Red" behaves as before, and TeamIndex is untouched, so the bounding to 9 still applies. What callers can notice is narrower. An empty or clashing name now throws ArgumentException instead of being stored. A name with surrounding spaces is stored trimmed. Re-assigning the current name no longer raises a Name change, and no longer triggers HandlePlayerNameChanged. Anything that relied on that spurious event to refresh a view will probably need to be checked. The ToString comment about PlayersDialog rebuilding its list after a rename still holds, because real renames still raise Name.

One edge case is the default player name the template may create. If its defaults produce duplicate names, renaming each player is still possible, because only the target name has to be free. Another edge case is whitespace-only input such as "   ", which trims to empty and is refused like "". A third is a player whose current name is empty, for example created with "". Assigning "" to it is an unchanged value and returns quietly, instead of throwing. That matches the rule that an unchanged name is never an error.

Tests should pin down each of these points. Renaming a player to another player's name must throw and leave both design names and all owner names as they were. "" and whitespace-only input must throw. "Red " on "Red" must raise no Name event and leave the name as "Red", while "Blue " on "Red" must store "Blue". Re-entering a duplicate's own name after loading must not throw. MakeUniqueDesignName should return "Player 3" next to "Player" and "Player 2". IsDesignNameAvailable must answer true for the player's own name and false for a name used elsewhere.

@@ -1,9 +1,12 @@
 /*
  * Models one player slot, with names, race, team and starting resources, that the property grid
  * edits. Every setter reports itself to the template through OnChanged with a Name or
- * MinorProperty change type. A design name change also goes to the template with the old and new
- * names, so planets and placed entities that store the owner by name can follow. Conversion to and
- * from the scenario form copies field by field.
+ * MinorProperty change type. A design name change is checked first: it is trimmed, must not be
+ * empty and must not be used by another player of the same template, and a name that does not
+ * change is ignored. An accepted change goes to the template with the old and new names, so planets
+ * and placed entities that store the owner by name can follow. MakeUniqueDesignName finds a free
+ * name for a new player. Conversion to and from the scenario form copies field by field, and names
+ * loaded from a scenario are kept exactly as saved.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// A player slot of the galaxy. Planets and placed entities name their owner by its design
-    /// name, so a rename is passed on to them through the template.
+    /// name, so a rename is passed on to them through the template. Because of that the design
+    /// name has to stay unique among the players of the template, and it cannot be empty.
     /// </summary>
     public class GalaxyPlayer
     {
@@ -27,7 +31,38 @@
         int startingMetal;
         int startingCrystal;
 
+        /// <summary>
+        /// The base that MakeUniqueDesignName uses when it is given an empty name.
+        /// </summary>
+        public const string DefaultDesignNameBase = "Player";
+
         #region static
+        /// <summary>
+        /// Returns the trimmed base name if no player of the template uses it yet, and otherwise
+        /// the first of "base 2", "base 3" and so on that is free. An empty base name falls back
+        /// to DefaultDesignNameBase.
+        /// </summary>
+        static public string MakeUniqueDesignName(GalaxyTemplate galaxyTemplate, string baseName)
+        {
+            string trimmedBase = TrimDesignName(baseName);
+            if (trimmedBase.Length == 0)
+            {
+                trimmedBase = DefaultDesignNameBase;
+            }
+            if (!IsDesignNameTaken(galaxyTemplate, trimmedBase, null))
+            {
+                return trimmedBase;
+            }
+            int suffix = 2;
+            string candidate = trimmedBase + " " + suffix;
+            while (IsDesignNameTaken(galaxyTemplate, candidate, null))
+            {
+                suffix++;
+                candidate = trimmedBase + " " + suffix;
+            }
+            return candidate;
+        }
+
         static public GalaxyScenarioPlayer ToScenario(GalaxyPlayer player)
         {
             GalaxyScenarioPlayer scenarioPlayer = new GalaxyScenarioPlayer();
@@ -53,10 +88,40 @@
             player.startingCrystal = scenarioPlayer.StartingCrystal;
             return player;
         }
+
+        /// <summary>
+        /// Tells whether a player of the template other than ignoredPlayer has exactly this design
+        /// name. ignoredPlayer may be null to check against every player.
+        /// </summary>
+        static bool IsDesignNameTaken(GalaxyTemplate galaxyTemplate, string name, GalaxyPlayer ignoredPlayer)
+        {
+            foreach (GalaxyPlayer other in galaxyTemplate.Players)
+            {
+                if (object.ReferenceEquals(other, ignoredPlayer))
+                {
+                    continue;
+                }
+                if (string.Equals(other.designName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space; null becomes the empty string.
+        /// </summary>
+        static string TrimDesignName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
         #endregion
 
         /// <summary>
         /// The template must not be null, since the starting resources are read from its defaults.
+        /// The design name is stored as given, so that names loaded from a scenario stay as saved;
+        /// a new player should get its name from MakeUniqueDesignName.
         /// </summary>
         public GalaxyPlayer(GalaxyTemplate _galaxyTemplate, string _designName, string _inGameName)
         {
@@ -72,24 +137,51 @@
         }
 
         [Category("1 - Name")]
-        [Description("Controls the name that is used in GalaxyForge. Planets and entities owned by this player follow a rename.")]
+        [Description("Controls the name that is used in GalaxyForge. It must not be empty or used by another player. Planets and entities owned by this player follow a rename.")]
         public string DesignName
         {
             get
             {
                 return designName;
             }
-            // No check for an unchanged, empty or already used name; the old name is kept so the
-            // template can find the owners that still hold it.
-            set
-            {
+            // The value is trimmed first. Setting the current name again does nothing, so owners are
+            // not renamed and no change is reported. An empty name or one that another player of
+            // the template already uses is refused with an ArgumentException, which the property
+            // grid shows while it keeps the old value. The old name is kept so the template can
+            // find the owners that still hold it.
+            set
+            {
+                string newName = TrimDesignName(value);
+                if (string.Equals(newName, designName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                CheckDesignName(newName);
                 string oldName = designName;
-                designName = value;
+                designName = newName;
                 // The template is told before the change event, so owners are renamed by the time
                 // listeners see Name.
-                galaxyTemplate.HandlePlayerNameChanged(oldName, value);
+                galaxyTemplate.HandlePlayerNameChanged(oldName, newName);
                 OnChanged(GalaxyPlayerChangeType.Name);
             }
+        }
+
+        /// <summary>
+        /// Tells whether setting DesignName to this name would be accepted: after trimming it must
+        /// not be empty, and it must be this player's own name or one no other player uses.
+        /// </summary>
+        public bool IsDesignNameAvailable(string name)
+        {
+            string trimmedName = TrimDesignName(name);
+            if (trimmedName.Length == 0)
+            {
+                return false;
+            }
+            if (string.Equals(trimmedName, designName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return !IsDesignNameTaken(galaxyTemplate, trimmedName, this);
         }
 
         [Category("1 - Name")]
@@ -201,5 +293,21 @@
         {
             galaxyTemplate.HandlePlayerChanged(this, changeType);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if the trimmed name is empty or used by another player of
+        /// the template.
+        /// </summary>
+        void CheckDesignName(string trimmedName)
+        {
+            if (trimmedName.Length == 0)
+            {
+                throw new ArgumentException("The design name cannot be empty.");
+            }
+            if (IsDesignNameTaken(galaxyTemplate, trimmedName, this))
+            {
+                throw new ArgumentException("Another player already uses the design name \"" + trimmedName + "\".");
+            }
+        }
     }
 }
